Finishing one archived-event removal request can wipe out another that was never worked on. Completion matches only owner, stream and archived version, so a pending request that differs only in its archiving event disappears too. In the other direction, asking for exactly the same removal twice queues it twice.

A request should be identified by all four of its values. Completing one must leave every different request in the queue, and asking again for one that is still pending should leave a single entry in its original place. Otherwise archived events may silently never be removed.

The queue stores four values per request: owner, stream, archived version and archiving event. The insert writes all four, but the delete compares only the first three. So the two statements disagree about what a request is. For the insert, a different archiving event makes a different entry; for the delete, it makes no difference at all. The comment above the delete says this openly: any rows sharing the three values go together.

That matters because of how the queue is meant to be used. Peek reads the row with the lowest RowId and leaves it in place, the work happens, and only then does Dequeue delete. The gap is deliberate, since it lets a request survive a failure in the middle. It is also a window in which another request can arrive. If the newcomer has the same owner, stream and version but another archiving event, the delete for the first one takes the second along, although nobody has worked on it. The newcomer does not even have to arrive in the window; it is enough that both are pending.

Take owner u1, stream tasks-1, version 12 and archiving event 501. It is enqueued and peeked. Then the same owner, stream and version come in with event 502, which gives a second row. Under the present delete, finishing 501 removes both rows, and 502 is gone without a trace. With the archiving event in the comparison, finishing 501 removes only its own row, the row for 502 stays, and a later Peek returns it once it is at the head.

The insert has the opposite weakness. It writes a row without looking, so enqueueing u1, tasks-1, 12 and 501 twice gives two identical rows. When the first is finished, both are deleted, so the second row never stands for extra work; it only makes the queue look longer than it is. I want the insert to skip a request that is already pending. The first case then still gives two rows, because 501 and 502 differ, while the repeated 501 gives one row, which keeps its earlier RowId and so its place in the order.

I considered fixing only the delete, which is the part that loses work. But the cause is that nothing states what makes two requests the same, and leaving one statement with a looser idea than the other invites the same drift later. So I put the four comparisons into one constant, SameRequestCondition, and let both statements use it. What counts as already pending on the way in is then exactly what is removed on the way out. All the parts are constant strings, so the two queries can stay constants with the condition interpolated.

For the duplicate check there are other routes. A unique index would be the strictest, but it changes the stored schema, and any table that already holds duplicates would need cleaning first. A separate select before the insert leaves a gap between two round trips. Remembering pending requests in memory does not work either: the queue is registered once per lifetime scope, so separate scopes hold separate instances, and the rows have to outlive the process anyway. A single insert that selects its own parameters where no matching row exists keeps the check and the write in one statement.

One case needs thought: an identical request that arrives between Peek and Dequeue. It is skipped because its twin is still in the table, and then the twin is deleted. That may look like a new way to lose a request, but the outcome is the same as today, where the second row is inserted and then deleted together with the first. Telling the two apart would need the row's own identity to travel with the item, which is a wider change than this one and goes beyond the four values. Identical rows left over from earlier runs also keep working, since the delete still removes every row that matches all four values.

The stricter delete has its own risk. If it fails to match the row that Peek returned, that row stays at the head and would be handed out again. So Dequeue must supply archivingEventId from the item along with the other three parameters, and I have to check that it does. A row with a null archiving event would never match an equality comparison, but Enqueue takes a plain long, so rows written through it always have a value. Rows written some other way are unlikely, though worth a quick look.

The insert without a FROM clause also depends on the database accepting a bare SELECT with a WHERE. The use of RowId suggests SQLite, which does accept it, but that should be confirmed against the real connection. The existence check reads the queue table on each enqueue, which is probably cheap because finished requests leave it. The method signatures stay as they are, so callers compile unchanged; what they can notice is that a repeat adds no row and that a sibling request is now served.

Tests should run against a real database, because the behaviour lives in the SQL. The main one enqueues 501 and 502 for the same stream and version, peeks, dequeues, and expects the next Peek to return 502. A second enqueues 501 twice and expects one row in the table, and an empty queue after one Dequeue. A third enqueues 501, then 502, then 501 again, and expects 501 still at the head. Last, a dequeued request that is enqueued again must be accepted, so that the check covers only what is pending and not what was once done.

@@ -1,8 +1,10 @@
 /*
  * Keeps archived-event removal requests as rows in events_archived_events_removal_queue and works
- * on them with Dapper. Enqueue inserts a row, and Peek reads the row with the lowest RowId without
- * deleting it. Dequeue deletes that row after the work is done, so a request survives a failure
- * between Peek and Dequeue. Each method opens and disposes its own connection from the factory.
+ * on them with Dapper. A request is identified by all four of its values: owner, stream, archived
+ * version and archiving event. Enqueue inserts a row unless the same request is already pending,
+ * and Peek reads the row with the lowest RowId without deleting it. Dequeue deletes that request
+ * after the work is done, so it survives a failure between Peek and Dequeue, and every different
+ * request stays queued. Each method opens and disposes its own connection from the factory.
  */
 using TaskManager.Application.DomainArchiving;
 using TaskManager.Common;
@@ -18,6 +20,17 @@
 
     #region SQL
 
+    /// <summary>
+    /// Tells whether a row holds the same request as the given parameters. Enqueue and Dequeue share
+    /// it, so what counts as already pending is exactly what a dequeue removes.
+    /// </summary>
+    private const string SameRequestCondition = """
+                                                OwnerUserId = @ownerUserId
+                                                AND StreamId = @streamId
+                                                AND ArchivedVersion = @archivedVersion
+                                                AND ArchivingEventId = @archivingEventId
+                                                """;
+
     
 
     /// <summary>
@@ -32,21 +45,31 @@
                                          LIMIT 1
                                          """;
 
-    private const string EnqueueQueryText = """
+    /// <summary>
+    /// Inserts the row only when the same request is not pending yet. The check and the insert are
+    /// one statement, so there is no separate round trip between them.
+    /// </summary>
+    private const string EnqueueQueryText = $"""
 
                                             INSERT INTO events_archived_events_removal_queue (OwnerUserId, StreamId, ArchivedVersion, ArchivingEventId)
-                                            VALUES (@ownerUserId, @streamId, @archivedVersion, @archivingEventId)
+                                            SELECT @ownerUserId, @streamId, @archivedVersion, @archivingEventId
+                                            WHERE NOT EXISTS (
+                                                SELECT 1
+                                                FROM events_archived_events_removal_queue
+                                                WHERE {SameRequestCondition}
+                                            )
                                             """;
 
     /// <summary>
-    /// The delete matches owner, stream and archived version but not ArchivingEventId. Any rows
-    /// sharing those three values are therefore removed together.
+    /// The delete matches all four values of the request. Another request for the same owner, stream
+    /// and archived version stays queued when its ArchivingEventId differs. Rows that repeat all four
+    /// values are the same request and are removed together.
     /// </summary>
-    private const string DequeueQueryText = """
+    private const string DequeueQueryText = $"""
 
                                             DELETE
                                             FROM events_archived_events_removal_queue
-                                            WHERE OwnerUserId = @ownerUserId AND StreamId = @streamId AND ArchivedVersion = @archivedVersion
+                                            WHERE {SameRequestCondition}
                                             """;
 
     #endregion
@@ -64,6 +87,11 @@
         return connection.QueryFirstOrDefault<IArchivedEventsRemovalQueue.Item>(PeekQueryText);
     }
 
+    /// <summary>
+    /// Removes the given request and no other. A request that differs only in its archiving event,
+    /// even one enqueued after the Peek, is still queued afterwards and is returned by a later Peek.
+    /// Dequeueing a request that is no longer queued does nothing.
+    /// </summary>
     public void Dequeue(IArchivedEventsRemovalQueue.Item item)
     {
         using var connection = _dbConnectionFactory.Create();
@@ -78,7 +106,10 @@
     }
 
     /// <summary>
-    /// Duplicates are not checked here, so enqueueing the same four values twice inserts two rows.
+    /// Enqueueing the same four values again while the first request is still pending inserts nothing,
+    /// and the pending request keeps its place in the queue. Once that request has been dequeued, the
+    /// same values are accepted again. A request that differs in any of the four values always gets
+    /// its own row.
     /// </summary>
     public void Enqueue(Id<User> ownerUserId, string streamId, int archivedVersion, long archivingEventId)
     {
